Loading the settings can switch the alternate view on but never off. When every option is off, saving deletes the config file, yet loading with no file, or with a file that has no "ViewA" line, leaves AnotherPic as it was. Saving can also skip the write because nothing seems to have changed, even though the file has disappeared, so an enabled option is lost at the next load.

After a load, the option and the view button should match what is stored, with a missing line or file meaning off. Saving an enabled option should always leave a file behind.

The storage format has one rule that matters here: "ViewA" is written when unit.Prm.AnotherPic is set, and when there is nothing to store the file is deleted. So "off" has no line of its own. It is expressed purely by absence, either of the line or of the whole file. Any code that reads this format has to treat absence as information, and the loading side does not.

Load asks TryFileRead for the lines and does nothing at all when the answer is null. OverRide walks the lines and only ever assigns true to AnotherPic. Between them, no path leads from stored "off" to a false value in memory. A load into a state where the option is already false looks right, which is probably why this is easy to miss, but a load into a state where it is true gives the wrong result.

Take AnotherPic true in memory and no config file on disk, because the last save had the option off. Under the present lines sts is null, the body of the condition is skipped, and AnotherPic stays true. With the new lines sts becomes an empty array, the loop finds no "ViewA", the collected value is false, AnotherPic is set to false and ChangeBtView is called so the button follows. A file holding only an unrecognised line such as "Other" goes the same way: today the loop ignores it and leaves true in place, afterwards it ends with false.

The cache has the same blind spot. MemoConfig is left alone when there is no file, so it can still hold "ViewA" after a load that found nothing. Save then compares the current lines with that cache, sees them equal and skips the write. Even without a load in between, if the file is removed from outside after it was read, Save with AnotherPic true produces the single line "ViewA", finds the same line in MemoConfig and writes nothing. The option is on in the program and off on disk.

That second case belongs with the first, because once a missing file firmly means "off", skipping a write while the file is missing stores the wrong state. So the skip in Save also has to require that the file exists. I put the existence check after the comparison, so the disk is only consulted when the cached lines already match. In the example above, the present condition is false and nothing happens; the new one is true and FileCreate puts the line back.

One alternative is to write an explicit line for the off state. I don't want that: it changes the stored format, every existing installation would still have files without the new line, and absence would have to be interpreted anyway. Another is to set AnotherPic to false at the top of OverRide and let the loop turn it back on. That is shorter, but the property would pass briefly through false on every load of an enabled option, and the button would still need its own handling for the off case. Collecting the result first and applying it once avoids both.

Applying it once needs some care about when the button is refreshed. Today "ViewA" always sets the property and then calls ChangeBtView, even if the property was already true, and I keep that, in that order. For the off side I only act when the property is currently true. A load with no file and the option already off, which is probably the ordinary first start, therefore touches unit.Rel.Sub no more than it does now. A file that repeats "ViewA" will refresh the button once instead of once per line; Save never writes the line twice, so that only concerns files changed by hand.

In Load I turn a null from TryFileRead into an empty array and run the same two steps for every case, so the cache and the settings always move together. TryFileRead keeps its own contract. If reading throws, the exception still leaves Load before MemoConfig or AnotherPic is touched, as it does today.

SrSaveLoadManeger keeps a single SrSettingUnit in its Setting field, so one cache presumably serves for as long as that manager lives, and neither Load nor Save changes its signature. What remains to be checked is whether anything sets AnotherPic to true before the first load and relies on a missing file to keep it. Such a default could not coexist with the format anyway, since switching it off deletes the file and the next start would bring it back on.

Tests should pin down the state after Load for each stored form: a file with "ViewA", a file without it and no file, each starting from both true and false. They should also check that ChangeBtView is not called when the option is off before and after. For Save, the case to hold is a loaded "ViewA", the file deleted externally, then a save that recreates it, alongside the existing behaviour that an unchanged file which is still there is not rewritten.

@@ -1,7 +1,8 @@
 /*
  * Stores user settings as lines in the config file and applies them on load. The only line written
- * is "ViewA", present when unit.Prm.AnotherPic is set. MemoConfig caches the lines last loaded or
- * written, and Save compares against it to skip redundant writes.
+ * is "ViewA", present when unit.Prm.AnotherPic is set. A missing line means that its option is off, and
+ * a missing file means that every option is off. MemoConfig caches the lines last loaded or written, and
+ * Save compares against it to skip redundant writes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +16,8 @@
   {
     string[] MemoConfig;
     /// <summary>
-    /// Writes the settings only when they differ from what was last loaded or written. When there is nothing
-    /// to store, the file is deleted instead.
+    /// Writes the settings only when they differ from what was last loaded or written, or when the file has
+    /// disappeared since then. When there is nothing to store, the file is deleted instead.
     /// </summary>
     internal void Save()
     {
@@ -24,7 +25,9 @@
 
       if (sts.Length != 0)
       {
-        if (!CompareStrings(sts))
+        // A missing file loads as "every option off", so a matching cache is no reason to skip the write
+        // unless the file is still there.
+        if (!CompareStrings(sts) || !File.Exists(SrSystemPath.GetConfigPath()))
         {
           FileCreate(sts);
           MemoConfig = sts;
@@ -86,18 +89,17 @@
 
     /// <summary>
     /// 上書のロード
+    /// Afterwards the cache and the settings match the file, including the options that are off.
     /// </summary>
     internal void Load()
     {
-      // With no file, TryFileRead returns null and the cache and settings stay unchanged.
-      string[] sts = TryFileRead();
-
-      if (sts != null)
-      {
-        MemoConfig = sts;
-
-        OverRide(sts);
-      }
+      // With no file, TryFileRead returns null. Save deletes the file when every option is off, so this
+      // case is loaded as no lines instead of being skipped.
+      string[] sts = TryFileRead() ?? new string[0];
+
+      MemoConfig = sts;
+
+      OverRide(sts);
     }
     string[] TryFileRead()
     {
@@ -152,21 +154,34 @@
 
 
       //アライン
+      bool viewA = false;
       var first = reader.ReadLine();
 
-      // Lines are applied in order and unknown ones are ignored; a missing "ViewA" does not reset
-      // AnotherPic to false.
+      // Lines are read in order and unknown ones are ignored. The option is applied only after the last
+      // line, because only then is it certain that "ViewA" is missing.
       while(first != null)
       {
-        // Each "ViewA" sets AnotherPic and refreshes the view button through ChangeBtView.
         if (first == "ViewA")
         {
-          unit.Prm.AnotherPic = true;
-          unit.Rel.Sub.ChangeBtView();
+          viewA = true;
         }
 
         first = reader.ReadLine();
       }
+
+      ApplyAnotherPic(viewA);
+    }
+
+    /// <summary>
+    /// Sets AnotherPic to the loaded value and refreshes the view button through ChangeBtView. When the
+    /// option is off and was off already, the button is left alone.
+    /// </summary>
+    void ApplyAnotherPic(bool on)
+    {
+      if (!on && !unit.Prm.AnotherPic) return;
+
+      unit.Prm.AnotherPic = on;
+      unit.Rel.Sub.ChangeBtView();
     }
 
 
